The date cards in the rehabilitation plan header should read day-month-year with the ordinary calendar year, but the text depends on the device's regional settings. On a phone set to a region whose default calendar is not Gregorian, the same plan shows a different year, and sometimes a different day and month. All four dates should read the same on every device, so players and staff can compare them. Missing dates must still hide their card.

Each of the four date cards gets its text from a nullable date through ToString("dd-MM-yyyy"). That looks like a fixed format, but the pattern only fixes the order and width of the parts. With no format provider, .NET takes the current culture, and that culture's calendar decides which day, month and year numbers go into the pattern. The comment next to the start date promises day-month-year with a four-digit year, and nothing in the call makes sure that this is the Gregorian year.

Take a TrainingInitialDate of 14 March 2024. Under en-GB the present line gives 14-03-2024. Under th-TH, whose default calendar is the Buddhist one, it gives 14-03-2567. Under ar-SA, which defaults to Um al-Qura, all three parts change and the card reads 04-09-1445. With the invariant culture passed in, every one of these devices shows 14-03-2024. That matters because the card carries no hint of which calendar it uses, so a shifted year simply looks like wrong data.

The smallest fix would be to add CultureInfo.InvariantCulture to each of the four calls. I prefer not to leave it there, because the same pair of statements, visibility then value, is written out four times, and one card missing the culture argument is exactly how this fault would creep back. A single private method, UpdateDateCard, decides both visibility and text, and DateFormat holds the pattern, so all the date cards follow one rule. Changing the culture for the whole app would also make the dates agree, but it would reach into number and text formatting that has nothing to do with this header.

The helper takes the date as IFormattable. The properties are nullable values with a formattable struct underneath, probably DateTime, and C# boxes such a value to the interface directly: an empty nullable becomes a null reference, a filled one becomes the boxed date. So the null check in the helper means the same as HasValue does today, and the interface's ToString takes the pattern and the provider together. The boxing costs four small allocations at most per update, which is nothing for a header card.

A missing date behaves as it does now: the card goes to Gone and its Value becomes null, so a rebound holder does not keep an old date. The end-date card still reads TeamReIntegrationDate, and I keep the remark that says so, since the names do not make it obvious. The duration card is not a date and has no part in this. Update keeps its signature, so the plan detail activity, which passes its view model's RehabilitationPlan, needs no adjustment. On devices that already default to the Gregorian calendar, the text is the same as before.

A test should set the current culture to th-TH and then ar-SA, bind a plan with all four dates filled, and expect the Gregorian text on every card. Checking all four matters, because each is fed from its own property and a swapped argument would otherwise pass unnoticed. A second case should bind a full plan and then one with no dates to the same holder, expecting Gone and a null Value each time. Both need real or substituted views, so they probably belong with device tests.

@@ -3,6 +3,8 @@
  * hidden when its source value is missing. It derives from the plain RecyclerView.ViewHolder, not
  * from BaseViewHolder, and keeps no state beyond the view references.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using TelvaLin.PlayerApp.Data.Domain;
@@ -17,6 +19,9 @@
         private readonly DataCardView endDateLabel;
         private readonly DataCardView trainingPlanInitialDateLabel;
         private readonly DataCardView trainingPlanFinalDateLabel;
+
+        // Two digits for the day and month and four for the year.
+        private const string DateFormat = "dd-MM-yyyy";
 
         public RehabilitationPlanDetailInfoViewHolder(View itemView) : base(itemView)
         {
@@ -37,20 +42,22 @@
             // with an apostrophe appended.
             this.durationLabel.Value = rehabilitationPlan.TotalVolume + "'";
 
-            this.startDateLabel.Visibility = rehabilitationPlan.TrainingInitialDate.HasValue ? ViewStates.Visible : ViewStates.Gone;
-            // Dates are shown as day-month-year, with two digits for the day and month and four
-            // for the year. A missing date leaves Value null and the card Gone.
-            this.startDateLabel.Value = rehabilitationPlan.TrainingInitialDate?.ToString("dd-MM-yyyy");
-            
+            UpdateDateCard(this.startDateLabel, rehabilitationPlan.TrainingInitialDate);
             // TeamReIntegrationDate is the source for the end-date card.
-            this.endDateLabel.Visibility = rehabilitationPlan.TeamReIntegrationDate.HasValue ? ViewStates.Visible : ViewStates.Gone;
-            this.endDateLabel.Value = rehabilitationPlan.TeamReIntegrationDate?.ToString("dd-MM-yyyy");
-            
-            this.trainingPlanInitialDateLabel.Visibility = rehabilitationPlan.TrainingPlanInitialDate.HasValue ? ViewStates.Visible : ViewStates.Gone;
-            this.trainingPlanInitialDateLabel.Value = rehabilitationPlan.TrainingPlanInitialDate?.ToString("dd-MM-yyyy");
-            
-            this.trainingPlanFinalDateLabel.Visibility = rehabilitationPlan.TrainingPlanFinalDate.HasValue ? ViewStates.Visible : ViewStates.Gone;
-            this.trainingPlanFinalDateLabel.Value = rehabilitationPlan.TrainingPlanFinalDate?.ToString("dd-MM-yyyy");
+            UpdateDateCard(this.endDateLabel, rehabilitationPlan.TeamReIntegrationDate);
+            UpdateDateCard(this.trainingPlanInitialDateLabel, rehabilitationPlan.TrainingPlanInitialDate);
+            UpdateDateCard(this.trainingPlanFinalDateLabel, rehabilitationPlan.TrainingPlanFinalDate);
+        }
+
+        /// <summary>
+        /// Shows the date as day-month-year. A missing date leaves Value null and the card Gone.
+        /// </summary>
+        private static void UpdateDateCard(DataCardView card, IFormattable date)
+        {
+            card.Visibility = date != null ? ViewStates.Visible : ViewStates.Gone;
+            // The current culture may default to a non-Gregorian calendar, which would change the
+            // day, month and year shown. The invariant culture always uses the Gregorian one.
+            card.Value = date?.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
